After clearing a story stage, the player always sits through a fixed delay before the story scene opens, and tapping does nothing. Let a tap or left click open the story straight away. Taps left over from the fight, in roughly the first half second, must not count, nor should taps while the game is paused. Without a tap, the timing should stay as it is.

DeleayClear yields a single WaitForSeconds of 1.5 and then loads the "Story" scene additively. While that one yield is pending the coroutine never runs, so it has no chance to look at input, and a player who wants to move on can only wait. The wait also follows the time scale: at a scale of 0.5, for example, those 1.5 game seconds take three real ones, which makes a tap that does nothing feel worse.

The wait has to become something that wakes every frame. I keep it inside DeleayClear as a loop that yields null, adds Time.deltaTime to a running total and stops at 1.5. Time.deltaTime is scaled just as WaitForSeconds is, so the untouched case still ends on about the same frame, give or take float rounding. Switching to real time would be simpler to reason about, but it would shorten the wait whenever time is slowed, and nobody is asking for that. Simply lowering the 1.5 would rush players who like the pause, so an early exit is the better fit.

The awkward part is that the player is probably still tapping when the stage ends. If the first press counted, the pause would often vanish by accident. I therefore ignore presses until 0.5 game seconds have passed. Measuring that guard on the same scaled total means slowed time stretches it too, which suits me: a slow ending is not cut off by a leftover tap. A time scale of zero needs its own check, because the total stops growing but frames still arrive, and a tap on a pause menu after the guard would otherwise open the story behind it. Input.GetMouseButtonDown( 0 ) covers the left click, and Unity maps touches to it by default; whether the project turns that mapping off still has to be checked.

Take a press at 0.8 seconds with normal time. Today it is ignored and the scene loads at 1.5; with the loop it loads at 0.8. A press at 0.3 gives 1.5 both today and afterwards, because the guard discards it and does not remember it. Since the loop yields before it reads input, a press on the very frame the coroutine starts is never considered either.

Both durations become private constants at the top of the class, so the delay and the guard can be tuned side by side. The constructor keeps its single parameter, which is what the factory passes. The load call stays after the loop, so it runs once per coroutine whichever way the loop ends. A play mode test should pin down four cases: no press, a press inside the guard, a press after it, and a press after it while the time scale is zero, which must not load the scene.

@@ -20,6 +20,18 @@
 /// </summary>
 public class ForestGenerator_Forest : ForestGenerator_Base
 {
+	#region Constant
+	/// <summary>
+	/// Game seconds between the stage clear and the story scene when the player does not skip.
+	/// </summary>
+	private const float StoryLoadDelay = 1.5f;
+
+	/// <summary>
+	/// Game seconds after the stage clear during which a tap does not skip the delay,
+	/// so that taps left over from the fight are ignored.
+	/// </summary>
+	private const float StorySkipGuard = 0.5f;
+	#endregion
 	#region CTOR
 	/// <summary>
 	/// 생성자
@@ -108,7 +120,21 @@
 	#region Coroutine
 	private IEnumerator DeleayClear()
 	{
-		yield return new WaitForSeconds( 1.5f );
+		float elapsed = 0f;
+
+		// Counted in scaled time, so slow motion stretches the delay and a pause holds it.
+		while( elapsed < StoryLoadDelay )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// A tap or left click opens the story early, but not while the game is paused.
+			if( elapsed >= StorySkipGuard && Time.timeScale > 0f && Input.GetMouseButtonDown( 0 ) )
+			{
+				break;
+			}
+		}
+
 		// The story scene is loaded additively, so the stage scene stays loaded beneath it.
 		SceneManager.LoadScene("Story", UnityEngine.SceneManagement.LoadSceneMode.Additive);
 	}
